The world builder used by the spawn-budget tests repeats two patterns. Each game singleton (ZNet, ZNetScene, DungeonDB, ZoneSystem, Hud, Player) is made by hand, with its object name typed out. Each dungeon room and the Crypt4 location is registered with the asset loader and wrapped in a soft reference by hand. This should read as one step per object, so a new singleton or registered prefab is a single short line. The world that gets built must stay exactly the same.

Build puts together the client world in a fixed order. Six times it writes `new GameObject("X").AddComponent<X>()`, and in every case the string is the component type's own name: ZNet, ZNetScene, DungeonDB, ZoneSystem, Hud and Player. Twice it writes `new SoftReference<GameObject>(loader.Register(name, go, category))`. Once is in the room loop with `r.name`, and once is for the location with the literal "Crypt4". That literal is the name Prefab gave the crypt object. The repetition hides the part of Build that matters for a test, which is the order of creation and the settings made on each object, such as `m_isServer = false` and the loading screen turned off. It also invites mistakes: a name string that no longer matches its type, or a category that gets mistyped.

I will add two small private helpers next to Build. The first takes a component type and returns it on a new GameObject named after `typeof(T).Name`. The second registers a prefab under its own name in a given category and returns the soft reference. I prefer this to a table-driven approach, such as a list of types looped over, because each singleton is followed by its own setup lines and has to be assigned to its own field. A loop would scatter that setup again. I also considered folding Dungeon into Prefab, since both make a GameObject and add components. I am leaving Dungeon alone. Dungeon sets the position before ZNetView is added, and ZNetView's Awake probably reads that position when it makes its ZDO, so changing the order could move the generator's ZDO.

Behaviour must not change. The creation order stays ZNet, ZNetScene, DungeonDB, ZoneSystem, Hud, Player, so any Awake that looks up an earlier singleton still finds it. The object names come out the same, because each type name equals the string used today. For example, `Singleton<DungeonDB>()` makes an object named "DungeonDB", just as the literal did. For the crypt, `Registered(crypt, "locations")` calls Register with `crypt.name`, which is "Crypt4", so the registration is the one made today. I will keep `m_prefabName = "Crypt4"` as it is, because the ZoneLocation's hash probably depends on it.

The local `loader` variable goes away, and the helper reads `AssetBundleLoader.Instance` itself. Build already got the instance the same way, so nothing new is called. The helpers are private statics, so callers are not affected. Everything the tests use stays as it is: `SpawnBudgetWorld.Build(rocks: 0, proxy: false, rooms: 0)`, the `w.Crypt.m_prefab.IsLoaded` check, `w.Scene.NrOfInstances()` and the proxy ZDO fields. The `where T : Component` constraint resolves to UnityEngine.Component, since no other namespace brings in that name.

No new test is needed. Any mistake in the names or the order would show up in the existing world tests, for example where spawning a zone for a client relies on ZoneSystem, or where the log waits for the Crypt4 location to load through its soft reference.

@@ -94,22 +94,21 @@
                 dg.transform.SetParent(crypt.transform, false);
                 crypt.GetComponent<Location>().m_generator = dg;
             }
-            w.Net = new GameObject("ZNet").AddComponent<ZNet>();
+            w.Net = Singleton<ZNet>();
             w.Net.m_isServer = false;
-            w.Scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
+            w.Scene = Singleton<ZNetScene>();
             w.Scene.AddPrefab(rock);
             w.Scene.AddPrefab(proxyPrefab);
             foreach (GameObject p in prefabs) w.Scene.AddPrefab(p);
-            var db = new GameObject("DungeonDB").AddComponent<DungeonDB>();
-            AssetBundleLoader loader = AssetBundleLoader.Instance;
+            var db = Singleton<DungeonDB>();
             foreach (GameObject r in roomPrefabs)
-                db.m_rooms.Add(new DungeonDB.RoomData { m_prefab = new SoftReference<GameObject>(loader.Register(r.name, r, "rooms")) });
-            w.Zones = new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
-            w.Crypt = new ZoneSystem.ZoneLocation { m_prefabName = "Crypt4", m_prefab = new SoftReference<GameObject>(loader.Register("Crypt4", crypt, "locations")) };
+                db.m_rooms.Add(new DungeonDB.RoomData { m_prefab = Registered(r, "rooms") });
+            w.Zones = Singleton<ZoneSystem>();
+            w.Crypt = new ZoneSystem.ZoneLocation { m_prefabName = "Crypt4", m_prefab = Registered(crypt, "locations") };
             w.Zones.AddLocation(w.Crypt);
-            w.Hud = new GameObject("Hud").AddComponent<Hud>();
+            w.Hud = Singleton<Hud>();
             w.Hud.m_loadingScreen.gameObject.SetActive(false);   // in play: the session's loading screen is gone
-            w.Player = new GameObject("Player").AddComponent<Player>();
+            w.Player = Singleton<Player>();
             w.Player.SetLocalPlayer();
             w.Rocks(new Vector3(0f, 0f, 10f), rocks);
             if (proxy)
@@ -120,6 +119,13 @@
             }
             return w;
         }
+
+        // a world singleton as the game has it: a GameObject named after its component type
+        static T Singleton<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+        // a prefab registered with the asset loader under its own name in category, as DungeonDB and ZoneSystem reference it
+        static SoftReference<GameObject> Registered(GameObject prefab, string category) =>
+            new SoftReference<GameObject>(AssetBundleLoader.Instance.Register(prefab.name, prefab, category));
 
         // n rock ZDOs in a row along x, 3 m apart, centred on center
         internal void Rocks(Vector3 center, int n)
